The network credentials dialog accepts OK whatever is typed. A domain with no user name comes back as "CORP\", and a user name that already carries its domain comes back with the domain twice. The mistake then only surfaces later, when the account is used, far from the box that caused it.

OK should refuse a missing or malformed account name, say what is wrong, and leave the dialog open at the offending box with the input kept. Stray blanks around user name and domain should be ignored. Passwords, including empty ones, stay untouched. English messages are fine for now.

The dialog's whole job is to hand back an account name and a password. At present the account name is whatever the UserName getter can glue together: it takes the domain text, puts a backslash after it if that text is not empty, and appends the user text. Nothing asks whether the result is a name anyone could log on with, and the OK button has no click handler among its settings, so pressing it simply ends the dialog.

A few inputs show the cost. With "CORP" in the domain box and nothing in the user box, the getter returns "CORP\". With "CORP" in the domain box and "CORP\jdoe" in the user box, which is an easy slip for someone used to typing the qualified form, it returns "CORP\CORP\jdoe". With two spaces in the domain box and "jdoe" as the user, the length test sees a non-empty domain and the result is two spaces, a backslash and "jdoe".

The callers copy UserName and Password straight into NetworkUser and NetworkPassword of a network location, in the image creation page as well as in the restore pages. A malformed name therefore travels on, and the failure probably appears as some connection or logon error that says nothing about the box that was filled in wrongly. The dialog is the only spot that still knows which box holds which part, so it is the right place to catch this and to word the message.

I could make the UserName getter throw on a bad combination, but that would be poor handling. The callers read the property once the dialog is done, when the user can no longer correct anything, and an exception there would be a new burden on each of them. Checking when OK is pressed needs nothing from the callers: they keep the same constructor and the same two properties, and when they receive a result of OK the name behind it is well formed.

The mechanism is the one Windows Forms offers for this. A button with a DialogResult sets the form's result first and raises Click afterwards, so a handler that puts the form's DialogResult back to None keeps a modal dialog open. I hook only m_btnOk. Enter goes through the same button and gets the same check, while Cancel and Esc must always let the user leave, whatever is in the boxes, so nothing is attached there.

For showing the problem I choose a message box with the dialog's own title. An ErrorProvider icon beside the text box is the other obvious candidate, but the layout comes from resources, and I would have to check in every language whether there is room for an icon next to the boxes. A message box does not depend on the layout. After it closes, the offending box gets the focus with its text selected, so the user can type over it, and nothing entered in the other boxes is lost.

The check is a separate method, FindAccountProblem, which returns the message or null and names the box to go to. The first rule is that a user name is required. The header comment calls only the domain optional, so an empty or all-blank user box is a mistake. This does change one thing people can do today: pressing OK on an entirely empty dialog no longer hands the caller an empty name. That is intended, since Cancel is there for not giving an account.

The second rule concerns a user name that contains a backslash. Typing "CORP\jdoe" with an empty domain box works today, because the getter returns the user text alone, and it has to go on working. So a backslash by itself is not an error. It is one when it stands first or last, or when there is more than one, because then the domain part or the name part is missing or ambiguous. "CORP\" and "\jdoe" both get the message that shows the accepted forms.

If the user name is well qualified but the domain box is filled too, the domain is there twice. I report that even when both say the same thing. Silently dropping one would be friendly for "CORP" and "CORP\jdoe", but for "SALES" and "CORP\jdoe" it would mean guessing which the user meant, and two behaviours for nearly the same slip would be harder to explain. The focus goes to the domain box, since clearing it is the quickest remedy.

The last rule is for the domain box on its own: a backslash there, as in "CORP\" with "jdoe", gives "CORP\\jdoe" today, with two backslashes in a row. The message quotes the text and asks for the domain name only. I leave other characters alone. A name such as "jdoe@corp" contains no backslash and passes exactly as it stands, and I do not want this dialog to hold a list of forbidden characters when the server on the other end is the real judge of what an account may be called.

Blanks need care, because the check and the getter must agree. If the check trimmed and the getter did not, "jdoe " would pass and still be returned with its trailing space. So both read the same two small properties, EnteredUser and EnteredDomain, which trim the box text. The domain of two spaces then counts as no domain, and the getter returns "jdoe". For "CORP" and "jdoe" the result is "CORP\jdoe" before and after, and "jdoe" alone stays "jdoe".

The password is deliberately outside all this. A blank can be a real part of a password, and an empty password can be valid for an account, so the getter goes on returning the text exactly as typed and the check never looks at it. Since the property next to it now trims, I put a short comment there so that nobody later makes the two match for the sake of symmetry.

The messages are constants in the form, in English. The header comment says the visible texts are StringTable strings, and the new ones would belong there in the long run, but that needs new entries in the table and their translations, which reach beyond this form. Keeping the four texts together at the top makes moving them easy. The three that quote input pass it as a format argument, so braces in a typed name do no harm.

A test should pin down the combinations more than the window. "CORP" with "jdoe", "jdoe" alone and "CORP\jdoe" with an empty domain must all be accepted and returned in those forms. An empty user, "CORP\", "\jdoe", a domain in both boxes and a domain of "CORP\" must each be refused, with the form's result back at None and the right box focused. It is also worth checking that Cancel closes the dialog with bad input in place, and that a password with blanks at either end comes back unchanged.

@@ -1,6 +1,7 @@
 /*
  * Dialog that asks for a user name, password and optional domain, and closes with DialogResult.OK
- * or Cancel from its two buttons, which also answer Enter and Esc. Layout comes from resources,
+ * or Cancel from its two buttons, which also answer Enter and Esc. OK is refused with a message
+ * while user name and domain do not form a usable account name. Layout comes from resources,
  * and the constructor then replaces the visible texts with StringTable strings.
  */
 using System.Drawing;
@@ -22,6 +23,18 @@
 		private System.Windows.Forms.Label m_labelDomain;
 
 		private System.ComponentModel.Container components = null;
+
+		// Messages for account names that OK refuses. {0} is the text of the box at fault, or of the
+		// user box when the domain is given twice.
+		private const string MSG_USER_MISSING =
+			"Enter the user name of the account to connect with.";
+		private const string MSG_USER_MALFORMED =
+			"The user name \"{0}\" is not valid. Enter it as name or as DOMAIN\\name.";
+		private const string MSG_DOMAIN_TWICE =
+			"The user name \"{0}\" already contains a domain. " +
+			"Clear the domain, or remove it from the user name.";
+		private const string MSG_DOMAIN_MALFORMED =
+			"The domain \"{0}\" must not contain a backslash. Enter the domain name only.";
 
 		public NetworkCredentialsForm()
 		{
@@ -204,6 +217,7 @@
 			this.m_btnOk.Text = resources.GetString("m_btnOk.Text");
 			this.m_btnOk.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("m_btnOk.TextAlign")));
 			this.m_btnOk.Visible = ((bool)(resources.GetObject("m_btnOk.Visible")));
+			this.m_btnOk.Click += new System.EventHandler(this.m_btnOk_Click);
 			// 
 			// m_btnCancel
 			// 
@@ -321,14 +335,79 @@
 		}
 		#endregion
 
+		// The button has already set the form's DialogResult when Click is raised. Setting it back
+		// to None keeps the dialog open with everything typed so far.
+		private void m_btnOk_Click(object sender, System.EventArgs e)
+		{
+			TextBox badBox;
+			string problem = FindAccountProblem(out badBox);
+			if (problem == null)
+				return;
+
+			DialogResult = DialogResult.None;
+			MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			badBox.Focus();
+			badBox.SelectAll();
+		}
+
+		// Returns the message for the first thing wrong with user name and domain, and the box to
+		// correct, or null for both when the account name is usable.
+		private string FindAccountProblem(out TextBox badBox)
+		{
+			string user = EnteredUser;
+			string domain = EnteredDomain;
+
+			badBox = m_tbUser;
+			if (user.Length == 0)
+				return MSG_USER_MISSING;
+
+			// "CORP\jdoe" in the user box is fine as long as the domain box is empty.
+			int slash = user.IndexOf('\\');
+			if (slash >= 0)
+			{
+				if (slash == 0 || slash == user.Length - 1 || slash != user.LastIndexOf('\\'))
+					return string.Format(MSG_USER_MALFORMED, user);
+
+				if (domain.Length != 0)
+				{
+					badBox = m_tbDomain;
+					return string.Format(MSG_DOMAIN_TWICE, user);
+				}
+			}
+
+			if (domain.IndexOf('\\') >= 0)
+			{
+				badBox = m_tbDomain;
+				return string.Format(MSG_DOMAIN_MALFORMED, domain);
+			}
+
+			badBox = null;
+			return null;
+		}
+
+		// The check behind OK and the UserName getter both read the boxes through these two, so
+		// the name that was checked is the name that callers get.
+		private string EnteredUser {
+			get {
+				return m_tbUser.Text.Trim();
+			}
+		}
+
+		private string EnteredDomain {
+			get {
+				return m_tbDomain.Text.Trim();
+			}
+		}
+
 		public string UserName {
 			get {
 				// A backslash is added only when a domain is given: "CORP" and "jdoe" give
-				// "CORP\jdoe", while an empty domain gives "jdoe".
-				string userName = m_tbDomain.Text;
-				if (m_tbDomain.Text.Length != 0)
+				// "CORP\jdoe", while an empty domain gives "jdoe". Blanks around either part are
+				// dropped, so a domain of blanks counts as empty.
+				string userName = EnteredDomain;
+				if (userName.Length != 0)
 					userName += '\\';
-				userName += m_tbUser.Text;
+				userName += EnteredUser;
 				return userName;
 			}
 
@@ -341,6 +420,8 @@
 
 		public string Password {
 			get {
+				// Exactly as typed, unlike the user name: blanks can be part of a password, and
+				// OK accepts an empty one.
 				return m_tbPassword.Text;
 			}
 
